The open project dialog handles three kinds of project: cloud, SQL Server and local SQLite. Starting the progress indicator, filling the list once loading ends, and setting up the project controls are each written out three times. The copies have already drifted in order and detail, so it is hard to tell a deliberate difference from an accident, and any fix has to be made three times. Each of these steps should be stated once and used by all three tabs. The dialog must behave exactly as it does today, including the cloud list's own way of sorting.

The dialog repeats the same three jobs for each of its project sources. In OnLoad it starts an ActivityIndicator, in LoadProjects it turns a finished load into visible entries, and in Initialize it builds a KnownProjectControlCollection and hooks up its Click event. Every one of those jobs is spelled out per source, with little more than the field names changing. Nothing is broken, but a change to any of these steps has to be made three times, and missing one would leave a single tab behaving differently from the others.

The copies are also not quite identical, which is what makes them awkward to read. The SQL Server and SQLite indicators get Visible, then AnimationEnabled, then Show(), while the cloud one gets Show(), then Visible, then AnimationEnabled. In Windows Forms, Show() on a control is the same as setting Visible to true, so each block makes the indicator visible twice and the order means nothing. Someone reading it still has to work that out before touching it.

For the indicators I want one small method that calls Show() and then enables the animation. Take an indicator with Visible false and AnimationEnabled false: the present SQL Server lines leave both true, and so do the present cloud lines. The new method leaves both true as well, with one redundant assignment fewer. The conditions around the calls stay where they are: the cloud indicator still starts only when the connectivity state is Connected, and the SQL Server one only in the else branch.

The continuations in LoadProjects need more care. All three hide their indicator, append the task's result to a list field, call MergeExistentItems with activeKnownProjects, sort, and load the list into the controls. The sort step is where they part: SQL Server and SQLite sort the list of projects, while cloud calls Sort() on _cloudProjectControls before that collection receives the list. That may well be an oversight, but correcting it could change the order in which cloud projects appear, and this is meant to be a pure restructuring.

So the shared method takes the sort step as an Action. The cloud call passes a lambda that sorts the controls, and the other two pass lambdas that sort their lists. I considered sharing only the first three statements and leaving Sort and Load at each call site, but then three of the five repeated statements would go and the rest would stay. I also considered a boolean that picks what to sort, which hides the difference inside the method. With the Action, the odd case stands out right where the cloud projects are handled.

As an example, suppose the SQLite list is empty and the task yields projects B and A. Today the indicator is hidden, the list becomes B, A, the merge runs, _localProjects.Sort() puts the list in order, probably A, B by name, and Load gets that sorted list. The new method makes the same calls in the same sequence. If the cloud task yields B and A instead, the list itself is never sorted now, so Load gets it in the order the merge leaves, and that remains true afterwards.

Timing and failure should not shift either. The field references are still evaluated inside the continuation, on the scheduler passed to ContinueWith, so the controls are touched in the same context as now. The task's Result is still read after the indicator has been hidden, so if a load did fault, the indicator would already be gone and the exception would surface from the continuation as it does today. AddRange keeps appending to whatever the list holds, and I am not turning that into a replacement.

In Initialize, the three collections are built with the same true and false arguments and the same KnownProjectItem_Click handler; only the panel differs. A method that takes the panel and returns the wired collection covers all of them. The final call to mainTabControl_SelectedTabChanged still comes after all three fields are assigned, which matters because that handler probably picks one of those collections as the current one.

I am deliberately not going as far as an object per tab that bundles panel, indicator, list and controls. It would tidy things further, but it would reach into the fields and the designer-managed controls for little gain with three fixed tabs. The new methods are private, so callers that open the dialog with a ProjectType and read ConnectionString or Selected notice nothing.

A test, or a manual pass where the form is hard to host, should pin down the sequence: indicator hidden first, loaded projects merged before sorting, and Load last. It should check the SQLite and SQL Server lists reach their controls sorted, and that the cloud list reaches Load without being sorted itself, so that any later decision on cloud ordering is made on purpose. Clicking an entry on each tab should still reach KnownProjectItem_Click exactly once.

@@ -109,20 +109,14 @@
             }
             else
             {
-                this.sqlServerProgressBar.Visible = true;
-                this.sqlServerProgressBar.AnimationEnabled = true;
-                this.sqlServerProgressBar.Show();
+                StartProgressBar(this.sqlServerProgressBar);
             }
 
             if(AblyConnectivity.CurrentConnectivityState == CloudConnectivityState.Connected)
             {
-                this.cloudProgressBar.Show();
-                this.cloudProgressBar.Visible = true;
-                this.cloudProgressBar.AnimationEnabled = true;
-            }
-            this.sqliteProgressBar.Visible = true;
-            this.sqliteProgressBar.AnimationEnabled = true;
-            this.sqliteProgressBar.Show();
+                StartProgressBar(this.cloudProgressBar);
+            }
+            StartProgressBar(this.sqliteProgressBar);
 
             base.OnLoad(e);
             
@@ -249,11 +243,7 @@
                 //Load the Projects first
                 LoadCloudProjectEntriesAsync(CancellationToken.None).ContinueWith((cloudTask =>
                 {
-                    this.cloudProgressBar.Hide();
-                    _cloudProjects.AddRange(cloudTask.Result);
-                    MergeExistentItems(_cloudProjects, activeKnownProjects);
-                    _cloudProjectControls.Sort();
-                    _cloudProjectControls.Load(_cloudProjects);
+                    ShowLoadedProjects(cloudTask, _cloudProjects, activeKnownProjects, () => _cloudProjectControls.Sort(), _cloudProjectControls, this.cloudProgressBar);
                 }), scheduler);
 
                 if (cloudOnly) return;
@@ -262,22 +252,14 @@
                 {
                     LoadSqlServerProjectEntries(CancellationToken.None).ContinueWith((sqlServerTask) =>
                     {
-                        this.sqlServerProgressBar.Hide();
-                        _sqlServerProjects.AddRange(sqlServerTask.Result);
-                        MergeExistentItems(_sqlServerProjects, activeKnownProjects);
-                        _sqlServerProjects.Sort();
-                        _sqlServerProjectControls.Load(_sqlServerProjects);
+                        ShowLoadedProjects(sqlServerTask, _sqlServerProjects, activeKnownProjects, () => _sqlServerProjects.Sort(), _sqlServerProjectControls, this.sqlServerProgressBar);
                     }, scheduler);
                 }
 
                 //Other Local
                 LoadSqliteProjectEntriesAsync(CancellationToken.None).ContinueWith((localTask) =>
                 {
-                    this.sqliteProgressBar.Hide();
-                    _localProjects.AddRange(localTask.Result);
-                    MergeExistentItems(_localProjects, activeKnownProjects);
-                    _localProjects.Sort();
-                    _sqliteProjectControls.Load(_localProjects);
+                    ShowLoadedProjects(localTask, _localProjects, activeKnownProjects, () => _localProjects.Sort(), _sqliteProjectControls, this.sqliteProgressBar);
                 }, scheduler);
             }
             catch (Exception ignored)
@@ -303,14 +285,33 @@
         void Initialize()
         {
             this.accountLoginPanel.Visible = !CitaviAccount.IsLoggedIn && NetworkInformation.IsNetworkAvailable;
-            _cloudProjectControls = new KnownProjectControlCollection(cloudPanel, true, false);
-            _cloudProjectControls.Click += KnownProjectItem_Click;
-            _sqlServerProjectControls = new KnownProjectControlCollection(sqlServerPanel, true, false);
-            _sqlServerProjectControls.Click += KnownProjectItem_Click;
-            _sqliteProjectControls = new KnownProjectControlCollection(sqlitePanel, true, false);
-            _sqliteProjectControls.Click += KnownProjectItem_Click;
+            _cloudProjectControls = CreateProjectControls(cloudPanel);
+            _sqlServerProjectControls = CreateProjectControls(sqlServerPanel);
+            _sqliteProjectControls = CreateProjectControls(sqlitePanel);
 
             mainTabControl_SelectedTabChanged(null, null);
+        }
+
+        KnownProjectControlCollection CreateProjectControls(Panel panel)
+        {
+            var projectControls = new KnownProjectControlCollection(panel, true, false);
+            projectControls.Click += KnownProjectItem_Click;
+            return projectControls;
+        }
+
+        static void StartProgressBar(ActivityIndicator progressBar)
+        {
+            progressBar.Show();
+            progressBar.AnimationEnabled = true;
+        }
+
+        static void ShowLoadedProjects(Task<List<KnownProject>> loadTask, List<KnownProject> projects, List<KnownProject> activeKnownProjects, Action sort, KnownProjectControlCollection projectControls, ActivityIndicator progressBar)
+        {
+            progressBar.Hide();
+            projects.AddRange(loadTask.Result);
+            MergeExistentItems(projects, activeKnownProjects);
+            sort();
+            projectControls.Load(projects);
         }
         #endregion
 
